The history trend page draws every channel the same way: straight lines between samples, with no markers. That misleads for switch states and set points, which hold their value until the next sample but appear as slopes, and it hides where the samples of a slow channel lie.

A link to the page should be able to choose the drawing per tag through an optional `styles` query, comma-separated in the same order as `tags`, with the values `line`, `step`, `smooth` and `points`. A single value should cover all tags. Missing or unrecognised values mean `line`, and existing links must produce the same script as today.

The page builds one series object per channel from a single text template. Everything in that template is fixed except the channel id, which goes in wherever {0} stands. The type is always 'line', showSymbol is always false, and nothing the request carries can alter either. So a pump that is 0 at one sample and 1 at the next is drawn as a ramp between the two, a state the plant never had. A channel with few samples has the opposite trouble: the line looks continuous and nobody can tell which points were measured.

The cause is simply that the drawing options are baked into the template. The smallest opening is therefore in the template itself. I replace the showSymbol line with a second placeholder, {1}, and fill it with options chosen for that tag. The name, the type, hoverAnimation and the data reference stay as they are, so the object keeps its shape and only the part that concerns drawing varies.

I considered deriving the style from the channel, for instance treating a channel without a unit as a switch. That would be a guess, since an empty unit may equally mean a count or a ratio, and it would change how existing links look. I also considered a suffix on each tag name, but whatever separator I picked might already occur in a real tag. A separate query, ordered like tags, avoids both problems and leaves the tag text going to GetChannel untouched.

The accepted values live in a small dictionary from style name to option text. For line the text is exactly what the template holds now, showSymbol: false. For step it adds step: 'end', which keeps each value until the next sample arrives. For smooth it adds smooth: true, and for points it turns showSymbol on. The query value serves only as a lookup key, so nothing from it lands in the script. These are ordinary line series options in the same family as the showSymbol and hoverAnimation already used here, which is probably ECharts; it is still worth checking in a browser that the chart build the page loads honours step.

Pairing by position needs care, because unknown tags are skipped. If I counted only found channels, one misspelt tag would shift the style of every tag after it. The loop is currently a foreach without a position, so I turn it into a for loop and use its index, which counts skipped tags as well. With tags=A,B,C and styles=line,step,points, where B is not found, C still gets points.

The lookup rules are few. One style on its own applies to every tag, since asking for steps on the whole chart should not mean repeating the word. With two or more styles, each tag takes the one at its own position, and a tag beyond the end of the list falls back to the plain line. An empty entry or a misspelt one does the same. Surrounding spaces are trimmed and case is ignored, because such links are likely to be typed by hand. Surplus styles have no effect.

Take tags=X,Y&styles=line,step, with both channels found and their ids lower-cased to x and y. Today styles is never read, and both pushed objects contain showSymbol: false and no step option, so Y slopes between samples. With the new lines, X's object is the same as now, while Y's contains showSymbol: false, step: 'end', and is drawn as a staircase. If the link says only styles=points, both objects contain showSymbol: true instead.

Now take tags=X with no styles at all. Today the object for x carries showSymbol: false between the type and hoverAnimation lines. With the change the style list is an empty array, the lookup finds nothing under the empty name, and the line entry supplies that same text at the same spot with the same indentation. The resulting script is therefore identical character for character, which is what existing links need.

The order of the two replacements matters slightly. If {0} were filled first, an id that happened to contain the text {1} would have drawing options spliced into it. Filling {1} first avoids that, because the option texts are fixed and contain no placeholder. The comment above the template speaks only of {0}, so it has to explain both; its reason for avoiding string.Format still holds. The file's opening comment should mention the new query too, since that is where the page's inputs are described.

A test should pin the script for a request without styles against today's text, then cover a list matching the tags, a single style over two tags, a list shorter than the tags, an unknown name, and mixed case with spaces. The most valuable case is an unknown tag in the middle, because a later tidy-up of the loop could easily bring back the shift. Checking that a made-up style value appears nowhere in JavascriptCode is cheap and worth having as well.

@@ -1,17 +1,36 @@
 /*
  * Prepares the script for the history trend page. After the same login check as the other pages,
  * it turns the comma-separated tags query into chart series data for each known channel and
- * exposes the generated JavaScript through JavascriptCode.
+ * exposes the generated JavaScript through JavascriptCode. The optional styles query, in the same
+ * order as tags, picks how each series is drawn: line, step, smooth or points.
  */
 namespace WebScada
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web;
     using WebScada.Properties;
 
     public class histrend : System.Web.UI.Page
     {
+        private const string DefaultStyle = "line";
+
+        /// <summary>
+        /// Series options for each value of the styles query. Only these fixed texts reach the
+        /// script; the query value is just the lookup key.
+        /// </summary>
+        private static readonly Dictionary<string, string> seriesStyles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultStyle, "showSymbol: false," },
+                // Holds each value until the next sample, for switch states and set points.
+                { "step", "showSymbol: false, step: 'end'," },
+                { "smooth", "showSymbol: false, smooth: true," },
+                // Marks every sample on the line.
+                { "points", "showSymbol: true," }
+            };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Settings.Default.Login && Session["user"] == null)
@@ -37,14 +56,15 @@
                     // inside single-quoted script strings.
                     sb.AppendLine("title='" + HttpUtility.JavaScriptStringEncode(title) + "';");
                 }
-                // Series template; {0} is filled with Replace rather than string.Format, because
+                // Series template; {0} is the channel id and {1} the drawing options. Both are
+                // filled with Replace rather than string.Format, because
                 // string.Format would read the object literal's own braces as format items and
                 // throw.
                 string seriesdefine = @"
             seriesdefine.push({
             name: '{0}',
             type: 'line',
-            showSymbol: false,
+            {1}
             hoverAnimation: false,
             data: seriesdata['{0}']});";
 
@@ -53,9 +73,13 @@
                 // joined by a comma, in query order.
                 string[] strs = querytext.Split(',');
                 string tags = "";
-                foreach (string tag in strs)
+                // Styles pair with tags by position. Unknown tags count too, so a skipped tag does
+                // not shift the styles of the tags after it.
+                string styletext = Request.QueryString["styles"];
+                string[] styles = string.IsNullOrEmpty(styletext) ? new string[0] : styletext.Split(',');
+                for (int i = 0; i < strs.Length; i++)
                 {
-                    var c = Env.Current.GetChannel(tag);
+                    var c = Env.Current.GetChannel(strs[i]);
                     if (c != null)
                     {
                         string fullid = HttpUtility.JavaScriptStringEncode(c.FullId.ToLower());
@@ -72,7 +96,9 @@
                         // description.
                         sb.AppendLine(string.Format("lengthname['{0}'] = '{1}';", fullid, (c.Description == "") ? fullid : HttpUtility.JavaScriptStringEncode(c.Description)));
                         sb.AppendLine(string.Format("units['{0}']='{1}';", fullid, HttpUtility.JavaScriptStringEncode(c.Unit)));
-                        sb.AppendLine(seriesdefine.Replace("{0}", fullid));
+                        // {1} goes first, so that an id containing that text is left alone.
+                        string options = GetSeriesOptions(styles, i);
+                        sb.AppendLine(seriesdefine.Replace("{1}", options).Replace("{0}", fullid));
                     }
                 }
 
@@ -83,6 +109,30 @@
         }
 
         /// <summary>
+        /// Picks the series options for the tag at the given position. A single style covers every
+        /// tag; a position without a style, or with an unknown one, gets the default style.
+        /// </summary>
+        private static string GetSeriesOptions(string[] styles, int index)
+        {
+            string style = "";
+            if (styles.Length == 1)
+            {
+                style = styles[0];
+            }
+            else if (index < styles.Length)
+            {
+                style = styles[index];
+            }
+
+            string options;
+            if (!seriesStyles.TryGetValue(style.Trim(), out options))
+            {
+                options = seriesStyles[DefaultStyle];
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Empty until Page_Load runs, and stays empty when the tags query is missing or empty.
         /// </summary>
         private string js = "";
